The XP bar works out its fill by dividing XP by the XP a level requires, and nothing covers a requirement of zero. When both the XP and the requirement are zero, the result is not a number, and that value goes straight into the bar image.

The bar should always get a real fill. With no XP and no requirement it should be empty. With XP against a zero requirement it should stay full, as it is now. This should hold for the live bar, the refresh paths and the rank preview. Fills for ordinary requirements and the XP text must not change.

Apart from the Complete state, which sets a full bar, and AnimateXP, which steps the existing fill, the bar's fill is always a quotient: some amount of XP over some requirement. Update does this division in the PreviousLevel and CurrentLevel cases, SetXPNumbers divides by the reqXP it is handed, SetXPNumbersCurrentOnly divides by XPTracker.nextLevelUpXP, and SetXpBarForRankPreview divides one rank's requirement by the sum of two. None of these five places looks at the divisor first.

These are float divisions, or at least the first four are, so a zero divisor does not throw. It yields infinity when the XP is positive and NaN when the XP is zero. Infinity happens to be harmless, because Unity's Image clamps fillAmount to the range from 0 to 1, so the bar is drawn full. NaN is different: it fails every comparison, so a clamp built on comparisons lets it through and the image keeps it as its fill. What appears on screen then is undefined, and any later test against fillAmount is false.

A zero requirement is not far-fetched. GetCurrentRequiredXP returns XPTracker.CurrentRankXP once the level cutoff reaches the max level, and that is an amount of earned XP, not a fixed threshold. It can be zero when no rank XP has been earned, typically just after a level step. The previous level's requirement is probably zero too for a player with no earlier level, though that depends on how the tracker fills it and still has to be checked.

SetXPNumbers has a second way into the same trap. When currentXP equals XPTracker.PendingRankXPToAward it is set to 0 before the division, so that the bar is drawn empty while the text keeps the value. Against a zero requirement, this turns a harmless infinity into NaN. The intention of an empty bar is plain there, and the division defeats it.

Two inputs show the difference. With 0 XP against a requirement of 0, the present line computes 0 / 0 and hands NaN to SetBarFill; with the new rule it hands over 0. With 400 XP against 0 and a pending amount that is not 400, the present line gives infinity, which the image clamps to 1, and the new rule gives 1 outright. If the pending amount is also 400, the text reads 400 but the present fill is NaN, while the new one is 0. An ordinary 300 of 1200 gives 0.25 both ways.

I want the zero case decided once, so I put the division into a small private helper, GetFillRatio, and send all the fill calculations through it. It returns the plain quotient whenever the requirement is not zero. When it is zero, it returns 1 for positive XP and 0 otherwise. Empty is the right answer for no XP, since the text beside the bar then reads 0, and full for positive XP is what players already get.

The obvious alternative is a float.IsNaN test inside SetBarFill. It is shorter, but by then only the quotient is left, so the method could not tell a zero requirement from a NaN that came out of a broken tracker value, and it would quietly hide the latter. It would also miss the rank preview, which assigns m_BarFillImage.fillAmount directly. Deciding at the division, where both operands are known, keeps the rule narrow and readable.

I also considered making GetCurrentRequiredXP return some minimum such as 1 when it finds zero. That would lie to every other reader of the requirement. SetXpBarForRankPreview, for example, subtracts a rank's requirement from it to get mRelativeZero, and that arithmetic should see the real number. So the requirement getter keeps its results, and I only leave a comment there saying that zero is possible.

The comparison is with exactly zero, not with zero or less. A negative requirement makes no sense, but today it produces a negative quotient for positive XP and so an empty bar, and I have no reason to alter that. Negative XP against zero gives negative infinity today, which clamps to 0, and the helper's last branch returns 0 as well. NaN for zero XP is therefore the only result for float inputs that visibly changes.

SetXPNumbersCurrentOnly repeats the body of SetXPNumbers with nextLevelUpXP as the requirement: same text update, same pending check, same fill call. Instead of mending the division twice, I let it call SetXPNumbers with that requirement. The order of steps stays the same, the signature stays the same, and useRelativeZero is passed along even though the lines at hand do nothing with it.

The preview needs one extra look. Its fill is the previewed rank's requirement over the sum of both ranks' requirements, so it only fails when both are zero, and an empty bar suits that. The helper takes floats. If mXPRequiredForLevelUp is a float, which is probable, nothing else changes. If it turns out to be a whole-number field, the current division would truncate to 0 for any two positive requirements and the preview would start showing the true share. That type should be confirmed, although the result would be correct either way.

Tests should pin the fill on m_BarFillImage and not the helper, since the fill is what matters. Existing tests already drive the bar through ChangeBarState with CurrentLevel, so a case at the max level with no rank XP and no XP since the level, expecting a fill of 0, fits naturally. Beside it I would want SetXPNumbers with 0 and 0 giving 0, with 400 and 0 giving 1, with the pending amount equal to the XP giving 0 while the text still shows the value, and with 300 and 1200 giving 0.25. A preview of two ranks that require nothing should give 0.

@@ -4,7 +4,8 @@
  * XP. Setting BarState runs Update at once, so a state change is drawn in the same call. The
  * Refresh methods and SetXPNumbers write the text and fill directly from tracker values. AnimateXP
  * steps the fill down by a percentage per call, and ContinueLevelUp advances the tracker a level
- * and picks the next state.
+ * and picks the next state. Fills worked out from XP and a requirement go through GetFillRatio,
+ * which also settles what a requirement of zero looks like.
  */
 using Carbon.Audio;
 using System.Linq;
@@ -93,7 +94,7 @@
                         UpdateCurrentXPText(XPTracker.GetXPSincePreviousLevel());
                         // Fill is the XP since the previous level over that level's requirement;
                         // for example, 300 of 1200 gives 0.25.
-                        SetBarFill(XPTracker.GetXPSincePreviousLevel() / GetPreviousRequiredXP());
+                        SetBarFill(GetFillRatio(XPTracker.GetXPSincePreviousLevel(), GetPreviousRequiredXP()));
                         break;
                     }
                 case AnimationState.LevelUp:
@@ -106,7 +107,8 @@
                 case AnimationState.CurrentLevel:
                     {
                         UpdateCurrentXPText(XPTracker.GetXPSinceCurrentLevel());
-                        SetBarFill(XPTracker.GetXPSinceCurrentLevel() / GetCurrentRequiredXP());
+                        // At the max level the requirement is the rank XP, which can be zero.
+                        SetBarFill(GetFillRatio(XPTracker.GetXPSinceCurrentLevel(), GetCurrentRequiredXP()));
                         break;
                     }
                 case AnimationState.Complete:
@@ -312,20 +314,14 @@
             if (currentXP == XPTracker.PendingRankXPToAward)
             { currentXP = 0; }
 
-            newFillAmount = currentXP / reqXP;
+            newFillAmount = GetFillRatio(currentXP, reqXP);
             SetBarFill(newFillAmount);
         }
 
         public void SetXPNumbersCurrentOnly(float currentXP, bool useRelativeZero = true)
         {
-            UpdateCurrentXPText(currentXP);
-
-            float newFillAmount;
-            if (currentXP == XPTracker.PendingRankXPToAward)
-            { currentXP = 0; }
-
-            newFillAmount = currentXP / XPTracker.nextLevelUpXP;
-            SetBarFill(newFillAmount);
+            // Same text and fill rules as SetXPNumbers, always against the next level's requirement.
+            SetXPNumbers(currentXP, XPTracker.nextLevelUpXP, useRelativeZero);
         }
 
         public void UpdateCurrentXPText(float currentXP)
@@ -357,7 +353,10 @@
 
         public void SetXpBarForRankPreview(CertificationLevelSettingsAsset previewRankAsset, CertificationLevelSettingsAsset previousRankAsset)
         {
-            float rankPreviewFillAmount = previewRankAsset.mXPRequiredForLevelUp / (previewRankAsset.mXPRequiredForLevelUp + previousRankAsset.mXPRequiredForLevelUp);
+            // The previewed rank's share of both requirements; empty when neither rank requires XP.
+            float rankPreviewFillAmount = GetFillRatio(
+                previewRankAsset.mXPRequiredForLevelUp,
+                previewRankAsset.mXPRequiredForLevelUp + previousRankAsset.mXPRequiredForLevelUp);
             m_BarFillImage.fillAmount = rankPreviewFillAmount;
             UpdateCurrentXPText(0);
             mRelativeZero = GetCurrentRequiredXP() - previewRankAsset.mXPRequiredForLevelUp;
@@ -383,6 +382,8 @@
 
             if (levelCheckCutoff >= XPTracker.GetMaxLevel())
             {
+                // Can be zero, for example right after a level step. Callers that divide by it use
+                // GetFillRatio.
                 requiredXP = XPTracker.CurrentRankXP;
             }
             else
@@ -391,6 +392,27 @@
             }
 
             return requiredXP;
+        }
+
+        /// <summary>
+        /// Fraction of the bar that xp fills against requiredXP. The result is not clamped; the
+        /// image does that. For example, 300 of 1200 gives 0.25.
+        /// </summary>
+        private static float GetFillRatio(float xp, float requiredXP)
+        {
+            if (requiredXP != 0.0f)
+            {
+                return xp / requiredXP;
+            }
+
+            // Nothing is required, so any XP at all fills the bar. Without XP the bar is empty;
+            // dividing here would give 0 / 0, which is NaN and passes through the image's clamp.
+            if (xp > 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return 0.0f;
         }
 
         public float GetPreviousRequiredXP()
